In SendingForm, the steps of sending one report are spread over a field, the constructor and two separate event handlers, so nobody can read the send from start to finish in one place. Bring the sequence together where sending begins, so its order and the closed-window check are easy to follow. What the user sees, and how the form is constructed and shown, must stay the same.

Sending a report is one short sequence: start a worker when the window appears, call SendReport off the UI thread, then show the reply and enable Close. Today that sequence has no single home. The worker is a readonly field, the constructor subscribes worker_DoWork and worker_RunWorkerCompleted, OnShown only calls RunWorkerAsync, and the two handlers do the rest. worker_DoWork is one statement wrapped in a method, and to see what RunWorkerAsync sets off I have to go back to the constructor and then down to both handlers.

Nothing but this sequence needs the worker, so I make it a local in OnShown and attach both steps there as lambdas, just before RunWorkerAsync. The constructor is left with storing its two arguments and calling InitializeComponent. I considered keeping the field and only shortening the subscriptions in the constructor, but that leaves the wiring away from the start of the send. Awaiting a task would read well too, but it depends on the framework version the project targets, which I would have to check, and it would alter how a failure surfaces. BackgroundWorker already does the job, and System.ComponentModel is already imported.

The order inside the completion step matters. IsDisposed has to be tested before anything else, because the user can close the window from the title bar while the report is still going out. Reading Result rethrows when SendReport has thrown, so it must stay after that test and after the label change, exactly as now. The lambda parameters are called s and args because e is already the parameter of OnShown. The opening comment says the form owns the worker, which stops being true, so it has to say that OnShown creates and starts it.

Take a SendReport that returns "Thank you". Under the present lines the label becomes "Reply of the report receiver:", the text box shows "Thank you", and Close is enabled and focused; the new lines give the same. If the window is closed and disposed before the reply comes, both versions return at the IsDisposed test and touch no control. One corner does differ: showing the same instance again during a send would today hit a busy worker and throw, whereas a local worker would begin another send. The callers create the form in a using statement each time, so an instance is probably shown only once and this does not arise.

A test should pin down that constructing the form alone sends nothing, since the existing test builds it with a plain ErrorSender. It should also check that after showing, the reply lands in the text box and Close goes from disabled to enabled, and that disposing the form during a slow send raises nothing when the worker completes.

@@ -1,6 +1,6 @@
 /*
- * The form owns one BackgroundWorker. OnShown starts it, DoWork calls SendReport off the UI
- * thread, and RunWorkerCompleted runs back on the UI thread to show the result and enable Close.
+ * OnShown creates and starts one BackgroundWorker: DoWork calls SendReport off the UI thread,
+ * and RunWorkerCompleted runs back on the UI thread to show the result and enable Close.
  * Save Report uses the same sender and message, so it works before, during or after sending.
  */
 using System.ComponentModel;
@@ -14,14 +14,11 @@
     internal class SendingForm : Form {
         private readonly ErrorSender Sender;
         private readonly ErrorMessage Message;
-        private readonly BackgroundWorker worker = new BackgroundWorker();
 
         public SendingForm(ErrorSender sender, ErrorMessage message) {
             Sender = sender;
             Message = message;
             InitializeComponent();
-            worker.DoWork += new DoWorkEventHandler(worker_DoWork);
-            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
         }
 
         protected override void Dispose(bool disposing) {
@@ -113,26 +110,21 @@
             base.OnShown(e);
             // The worker is started here rather than in the constructor, so the window is already
             // visible while the report is sent.
+            var worker = new BackgroundWorker();
+            worker.DoWork += (s, args) => args.Result = Sender.SendReport(Message);
+            worker.RunWorkerCompleted += (s, args) => {
+                // The user can close the form from the title bar while sending. The worker still
+                // completes later, and touching controls of the disposed form would throw.
+                if (IsDisposed)
+                    return;
+                labelStatus.Text = "Reply of the report receiver:";
+                // The receiver's reply, or SendReport's own failure text when nothing was sent.
+                textReply.Text = (string)args.Result;
+                // Close stays disabled until a reply is shown.
+                buttonClose.Enabled = true;
+                buttonClose.Focus();
+            };
             worker.RunWorkerAsync();
-        }
-
-        private void worker_DoWork(object sender, DoWorkEventArgs e) {
-            e.Result = Sender.SendReport(Message);
-        }
-
-        /// <summary>
-        /// SendReport returns the receiver's reply, or its own failure text when nothing was sent.
-        /// </summary>
-        private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
-            // The user can close the form from the title bar while sending. The worker still
-            // completes later, and touching controls of the disposed form would throw.
-            if (IsDisposed)
-                return;
-            labelStatus.Text = "Reply of the report receiver:";
-            textReply.Text = (string)e.Result;
-            // Close stays disabled until a reply is shown.
-            buttonClose.Enabled = true;
-            buttonClose.Focus();
         }
 
         private void buttonSave_Click(object sender, System.EventArgs e) {
